Two checks fail with only "Assert.True() Failure": the menu music check and the game-over panel check. Each joins several conditions with &&, so a failure does not say which one was false. Each failing condition should name itself in the failure message, so a broken menu or panel is easy to diagnose.

The menu intro test checks the background music with one Assert.True over music.isPlaying && music.loop && music.mute. The game-over test checks the panel with one Assert.True over Active("Retry") && Active("Score") && Active("Awesome"). When either fails, xunit reports only that the expression was false. For example, the music may play and loop but not pick up the saved Music pref of 1, so mute is false. Today that gives the same bare failure as music that never started. Likewise, if only Awesome stays hidden, the report looks the same as when no panel appears at all.

I split each compound condition into one Assert.True per condition and use the overload that takes a message. Each message names the object and the state that was expected. For the muted case the message says "menu music is not muted though the saved Music pref is 1". Keeping the && form and adding one message would not work, because a single message still cannot say which part failed. Splitting drops no check: the three music conditions and the three panel conditions are all still required.

The game-over panel has a further ambiguity. If the pink drop at -0.93 did not end the round, every panel check fails, and the real cause stays hidden. So I first check Manager.IsGameFinished after the 2.5 s wait, with its own message. The same test later asserts that IsGameFinished is false once the retry reloads JellyGame, which only shows a reset if the flag was true before that. This makes the new check a sharper form of what the test already relies on.

The Assert.False(Active("Awesome")) before the drop also gets a message. It fails if the result texture shows before the round has ended. The comment above the game-over test still holds: a pink drop ends the round and the panel shows 3, 7 and Good. Passing runs behave exactly as before. Only the failure reports change, and one extra condition is checked.

@@ -41,7 +41,9 @@
 		PlayerPrefs.SetInt("Music", 1);
 		Load("Menu");
 		var music = BGSoundManager.Instance.audio;
-		Assert.True(music.isPlaying && music.loop && music.mute);
+		Assert.True(music.isPlaying, "menu music is not playing");
+		Assert.True(music.loop, "menu music does not loop");
+		Assert.True(music.mute, "menu music is not muted though the saved Music pref is 1");
 		Assert.Equal("menuMusic", music.clip.name);
 		Assert.Contains("gameConfigs.runActions MENU_page: no ad", Log);
 		// MainJelly starts at zero height and tweens in, and the titles and buttons then appear in
@@ -322,11 +324,14 @@
 		// Starting at 3 with a saved best of 7, a pink drop ends the round, and the panel shows 3,
 		// 7 and the Good texture.
 		Round(3, false);
-		Assert.False(Active("Awesome"));
+		Assert.False(Active("Awesome"), "the Awesome texture shows before the round has ended");
 		PlayerPrefs.SetInt("BestScore", 7);
 		Drop("pink", -0.93f);
 		Game.Wait(2.5f);
-		Assert.True(Active("Retry") && Active("Score") && Active("Awesome"));
+		Assert.True(Manager.IsGameFinished, "the pink drop at -0.93 did not end the round");
+		Assert.True(Active("Retry"), "Retry is not shown 2.5 s after the round ended");
+		Assert.True(Active("Score"), "Score is not shown 2.5 s after the round ended");
+		Assert.True(Active("Awesome"), "Awesome is not shown 2.5 s after the round ended");
 		Assert.Equal("3", Text("Score"));
 		Assert.Equal("7", Text("BestScore"));
 		Assert.Equal("Good", Texture("Awesome"));
